Apply accepts any key text: characters that are not hex digits make the byte conversion fail partway through, and keys longer than 32 hex digits are silently cut down. Applying should refuse such keys with a clear message before writing to the tag.

ApplyCommand sets _isWriting, left-pads KeyText with zeros to 32 characters, and parses each pair of characters with Convert.ToByte(..., 16). Nothing checks the text first. A key such as "XYZ" pads to 29 zeros plus "XYZ", and the pair "0X" makes Convert.ToByte throw a FormatException. That happens inside an async command, so it probably takes the app down, and _isWriting is never cleared. A key longer than 32 digits is not padded at all. It yields at least 16 bytes, and only bytes 0 to 15 feed the four ToUInt32 calls. A 34-digit entry therefore writes a key built from its first 32 digits, and the user is not told. With an odd length above 32, the last digit is dropped as well.

The URL check in the same command already shows an InfoPopup for bad input and skips the write. The key should get the same treatment. I put the check at the start of the command, before any parsing. A failing key pushes an InfoPopup saying the key must be at most 32 hex digits, clears _isWriting, and returns. The test itself goes in a small private static helper. It requires non-null text of at most 32 characters, all passing Uri.IsHexDigit, and it uses a new constant that also replaces the literal 32 in PadLeft. Silently stripping bad characters would be the other choice, but that writes a key the user never typed, so I rule it out.

Short and empty entries keep today's behaviour, since padding still fills them out. Lowercase digits stay accepted, because both Uri.IsHexDigit and Convert.ToByte take them. A null KeyText, which today throws in PadLeft, now gets the popup instead. The comment claiming that longer entries give more bytes becomes false and needs rewording. Settings are not saved on refusal, because SetToPreferences runs only after a write.

For example, "ABC" still becomes 29 zeros followed by "ABC" and is written as before. "XYZ" and a 33-digit key now both show the message and write nothing. Tests should pin these three cases, plus a 32-digit mixed-case key that passes.

@@ -248,10 +248,18 @@
             // ignored until it ends.
             _isWriting = true;
 
+            if (!IsKeyValid(KeyText))
+            {
+                var popup = new InfoPopup(null, null, "Key must be at most 32 hex digits!");
+                await PopupNavigation.Instance.PushAsync(popup, true);
+                _isWriting = false;
+                return;
+            }
+
             // Left-pads the key with zeros to 32 hex digits and turns each pair of digits into one
-            // byte, giving 16 bytes; for example, "ABC" becomes 29 zeros followed by "ABC". A
-            // longer entry gives more bytes, and only the first 16 are used below.
-            var keyText = KeyText.PadLeft(32, '0');
+            // byte, giving 16 bytes; for example, "ABC" becomes 29 zeros followed by "ABC". Longer
+            // entries and non-hex characters are refused above, so exactly 16 bytes result.
+            var keyText = KeyText.PadLeft(_KeyHexDigits, '0');
             var keyBytes = Enumerable
             .Range(0, keyText.Length / 2)
             .Select(x => Convert.ToByte(keyText.Substring(x * 2, 2), 16))
@@ -329,6 +337,19 @@
             Preferences.Set(nameof(IsLockChecked), IsLockChecked);
         }
 
+        /// <summary>
+        /// A key is accepted when it has at most _KeyHexDigits characters, all of them hex digits
+        /// in either case; shorter keys are left-padded with zeros before use.
+        /// </summary>
+        private static bool IsKeyValid(string keyText)
+        {
+            return keyText != null
+                && keyText.Length <= _KeyHexDigits
+                && keyText.All(Uri.IsHexDigit);
+        }
+
+        private const int _KeyHexDigits = 32;
+
         private const string _Https = "https://";
 
         private const string _UrlDelimiter = "://";
